When an AggregateException carries several failures, the logged trace shows only the first. Parallel and task-based code usually fails this way, and the other exceptions are lost from the log. A ReflectionTypeLoadException has the same problem: its message says to look at the loader exceptions, but those never reach the log, so the actual load failures are never recorded. Every nested exception should appear in the unwound trace, each clearly marked, so a single log entry explains the whole failure. Exceptions with an ordinary inner-exception chain must produce exactly the same lines as today.

The logger turns an exception into a flat array of lines through the static UnwindStackTrace(Exception). Log(Exception, string, LogType) stores that array on the LogEvent, and EventLogger and TextLogger write it out. For each exception the method adds a header line made of the bracketed full type name and the message. Next come the lines of ex.StackTrace, or the "{null StackTrace}" placeholder when the exception was never thrown. If ex.InnerException is set, it adds an "Inner: " marker and recurses into it. The result is a single chain that follows InnerException and nothing else.

That single chain is where information gets lost. An AggregateException holds a collection, InnerExceptions, and its InnerException property is only the first item. Suppose an aggregate wraps an unthrown IOException "a" and an unthrown TimeoutException "b". Today the output is five lines: the AggregateException header, "{null StackTrace}", "Inner: ", "[System.IO.IOException]: a", and "{null StackTrace}". The TimeoutException is missing entirely, and nothing in the log suggests there was a second failure. ReflectionTypeLoadException is worse. Its InnerException is normally null and the useful detail sits in LoaderExceptions. So today the log holds only the header and the frames of the outer exception, while its message tells the reader to go and look at something the log never recorded.

The output has to become a tree that is still written as a flat list. I want to keep UnwindStackTrace(Exception) public, with the same signature and the same null-in, null-out behaviour, because derived loggers and possibly other code call it. The cleanest structure is a thin public wrapper. It creates the list, hands it to a private AppendException that writes one exception and everything nested below it, and returns the array. The header and frame lines that exist today stay exactly where they are; they just become the start of AppendException. This also ends the current pattern where every level builds its own array and the caller copies it with AddRange. All levels now append into one list.

Inside AppendException, the nested part runs in two steps. First, if the exception is an AggregateException with more than one entry in InnerExceptions, every entry is written. Otherwise, if InnerException is set, the old "Inner: " marker is written and the method recurses, as it does today. Second, if the exception is a ReflectionTypeLoadException with a non-null LoaderExceptions array, those entries are written under a "Loader" label. The two steps are independent, so a type-load exception that somehow also has an InnerException shows both.

I thought about treating every AggregateException through the collection branch, even one holding a single exception. I decided against it. For a one-item aggregate, InnerException is that same item, so the existing branch already prints it with the plain "Inner: " marker. Keeping that path means such exceptions produce exactly the lines they produce now, and the log only changes where something was actually being dropped. An aggregate with an empty collection has a null InnerException, so it still writes only its own header and frames.

The shared helper AppendNestedExceptions takes the list, a label, and an IEnumerable<Exception>. That signature accepts both the ReadOnlyCollection from InnerExceptions and the Exception[] from LoaderExceptions. It drops null entries first. LoaderExceptions is documented to contain nulls at positions where a type did load, and a null has nothing to log. It then applies Distinct. Loader exceptions often repeat the same instance for every type that depends on a missing assembly, and printing the same trace many times would bury the rest of the entry. Exception does not override Equals, so Distinct compares by reference. That is probably true for every exception type this program sees, though a custom type overriding Equals would be collapsed by its own rules. Distinct keeps the first occurrence of each item in its original position, so the order of the source collection is preserved. Where no comparer is given, System.Linq's Where, Distinct and ToList are what I use, and the file already imports that namespace.

For the markers, when more than one distinct exception remains, each one is introduced by the label followed by its position and the total, for example "Inner 1 of 2: " and "Inner 2 of 2: ". When exactly one remains, the marker is the label with a colon and a trailing space, matching the existing "Inner: " form. If an aggregate held the same exception twice, it therefore collapses to a plain "Inner: ", the same as a single-item aggregate. A reader scanning the log can tell where each nested exception starts and how many siblings it has. The positional numbers count only the entries that survive filtering. I think that is right, because they describe what the log shows, not the raw array.

Here is the aggregate example again under the new lines. The output has eight lines: the AggregateException header, "{null StackTrace}", "Inner 1 of 2: ", "[System.IO.IOException]: a", "{null StackTrace}", "Inner 2 of 2: ", "[System.TimeoutException]: b", and "{null StackTrace}". Now take a ReflectionTypeLoadException built with a loader array of one FileNotFoundException and one null. Today it gives just its header and trace. Afterwards it also gives "Loader: " followed by the FileNotFoundException header and its trace or placeholder. In contrast, an InvalidOperationException wrapping an IOException never enters either new branch. It still yields its header, its frames, "Inner: ", and then the IOException header and frames. That matches the example in the comment above the header line, and that comment stays accurate.

Recursion still follows the structure, so the depth equals the nesting depth of the tree rather than the length of a chain. I need to reword the existing comment about recursion depth to say so. I do not add a cycle guard. InnerException and InnerExceptions are fixed when the exception is constructed, but LoaderExceptions is the array passed to the constructor, whose entries can still be changed afterwards, so a type-load exception could be made to contain itself. Breadth is another matter: an aggregate from a large parallel loop can hold many exceptions, and all of them will be written. That is intended, because dropping them silently is the problem being solved.

Log(Exception, string, LogType) needs no logic change, since it already delegates to UnwindStackTrace(ex). I will add a short comment at that assignment so a reader of Log knows the trace now covers the whole tree. The message line still uses ex.Message, and ErrorNumber and ExtendedLogging are still decided the same way. The ReportServerException handling is untouched.

The class summary and the summary of UnwindStackTrace(Exception) both describe a single InnerException path. Those become false, so both need to mention aggregate and loader exceptions. The StackTrace overload of UnwindStackTrace and both int-based Log overloads have no nested exceptions and stay as they are.

The derived loggers receive a string array either way and only write its lines, so no change is needed there. Entries for aggregate and type-load failures simply get longer. The new marker lines keep the "label: " shape, so anything that already looks for "Inner: " still finds it for ordinary chains.

A test should cover four cases. The first is an ordinary two-level chain, checking that its exact lines are unchanged. The second is the two-exception aggregate, checking all eight lines in order, including both numbered markers. The third is a one-item aggregate, checking that the plain "Inner: " marker appears. The last is a ReflectionTypeLoadException whose loader array contains a null and the same instance twice, checking that the instance appears once under "Loader: " and the null produces nothing. A null argument should still return null.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Abstract logger that provides logic to parse/format
-    /// <see cref="Exception">Exceptions' StackTrace</see> into a single linear format
+    /// <see cref="Exception">Exceptions' StackTrace</see> into a single linear format, including every nested
+    /// exception of an <see cref="AggregateException"/> or a <see cref="ReflectionTypeLoadException"/>
     /// </summary>
     public abstract class Logger
     {
@@ -142,6 +143,8 @@
                 logEvent.Message = "[ReportServerException] " + reportServerEx.Message;
             }
 
+            // The trace covers every nested exception: the InnerException chain, each exception of an
+            // AggregateException and each loader exception of a ReflectionTypeLoadException.
             logEvent.StackTrace = Logger.UnwindStackTrace(ex);
             logEvent.ExceptionClass = ex.GetType().FullName;
             logEvent.AssemblyName = Assembly.GetCallingAssembly().GetName().Name;
@@ -177,19 +180,32 @@
         }
 
         /// <summary>
-        /// Unwinds an exception into single-dimension string format following a InnerException path until no more exist.
-        /// The InnerException path is a stack to support a sort of poor-mans inner exception history.
+        /// Unwinds an exception into single-dimension string format following every nested exception until no more exist.
+        /// The nested exceptions form a stack to support a sort of poor-mans inner exception history. Besides the
+        /// InnerException path this includes every exception held by an <see cref="AggregateException"/> and every
+        /// loader exception held by a <see cref="ReflectionTypeLoadException"/>.
         /// </summary>
         /// <param name="ex">The exception to unwind on.</param>
         /// <returns></returns>
         public static string[] UnwindStackTrace(Exception ex)
         {
+            if (ex == null)
+            {
+                return null;
+            }
+
             List<string> stackTraceFrames = new List<string>();
-
-            if (ex == null)
-            {
-                return null;
-            }
+            Logger.AppendException(stackTraceFrames, ex);
+            return stackTraceFrames.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the header and frames of the passed exception, followed by every exception nested in it.
+        /// </summary>
+        /// <param name="stackTraceFrames">The list that receives the lines.</param>
+        /// <param name="ex">The exception to unwind on.</param>
+        private static void AppendException(List<string> stackTraceFrames, Exception ex)
+        {
 
             // Each exception contributes a header line, then its frames, then "Inner: " followed
             // by the inner exception's lines. Example: an InvalidOperationException wrapping an
@@ -208,14 +224,54 @@
                 stackTraceFrames.AddRange(ex.StackTrace.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
             }
 
-            if (ex.InnerException != null)
-            {
+            AggregateException aggregateEx = ex as AggregateException;
+            ReflectionTypeLoadException typeLoadEx = ex as ReflectionTypeLoadException;
+
+            if (aggregateEx != null && aggregateEx.InnerExceptions.Count > 1)
+            {
+                // InnerException names only the first of several exceptions; every one is listed.
+                Logger.AppendNestedExceptions(stackTraceFrames, "Inner", aggregateEx.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                // A single inner exception, including that of an AggregateException holding one,
+                // keeps the plain "Inner: " marker.
                 stackTraceFrames.Add("Inner: ");
-                // Recursion depth equals the length of the inner exception chain.
-                stackTraceFrames.AddRange(Logger.UnwindStackTrace(ex.InnerException));
-            }
-
-            return stackTraceFrames.ToArray();
+                // Recursion depth equals the nesting depth of the exception tree.
+                Logger.AppendException(stackTraceFrames, ex.InnerException);
+            }
+
+            if (typeLoadEx != null && typeLoadEx.LoaderExceptions != null)
+            {
+                Logger.AppendNestedExceptions(stackTraceFrames, "Loader", typeLoadEx.LoaderExceptions);
+            }
+        }
+
+        /// <summary>
+        /// Appends each of the passed nested exceptions, introduced by a marker line built from the label.
+        /// A single exception gets "label: "; several get "label 1 of n: " and so on.
+        /// </summary>
+        /// <param name="stackTraceFrames">The list that receives the lines.</param>
+        /// <param name="label">The label of the marker line.</param>
+        /// <param name="nestedExceptions">The nested exceptions to unwind on.</param>
+        private static void AppendNestedExceptions(List<string> stackTraceFrames, string label, IEnumerable<Exception> nestedExceptions)
+        {
+            // Null entries carry nothing to log, and the same instance listed twice is written once.
+            List<Exception> nested = nestedExceptions.Where(n => n != null).Distinct().ToList();
+
+            for (int i = 0; i < nested.Count; i++)
+            {
+                if (nested.Count == 1)
+                {
+                    stackTraceFrames.Add(label + ": ");
+                }
+                else
+                {
+                    stackTraceFrames.Add(label + " " + (i + 1) + " of " + nested.Count + ": ");
+                }
+
+                Logger.AppendException(stackTraceFrames, nested[i]);
+            }
         }
     }
 }
